Looking up a system by ID fails when the letters are in a different case from the stored value: "8a05" is treated as unknown although 0x8A05 is present. Hexadecimal IDs mean the same in either case, so model lookup and the support check should both find them.

The indexer puts 0x in front of an ID that lacks it and then asks the dictionary for exactly that string. The prefix test ignores case, but the key comparison does not, as the comment there admits. With 0x8A05 stored, "8a05" becomes "0x8a05", misses, and yields an empty array, as if the system had no entry. "0X8A05" is odder still: it passes the prefix test untouched and then misses because of the capital X. SupportsSystemId prepares the ID the same way and hands it to ContainsAnyKey, which probably compares keys exactly too, so it would answer false for the same inputs.

The obvious remedy is a case-insensitive comparer on the dictionary itself. I decide against it because two stored IDs that differ only in case would then collide, and one of them would lose its place together with its models. That alters what is held, when only the lookup is at fault. Instead I resolve the requested ID to the key as stored: an exact match wins, and only when there is none do I scan the keys ignoring case. Any ID the indexer finds today therefore keeps giving the same list. The scan is linear, but it runs only on an exact miss, and the key set is probably small.

Both members go through the same FindKey helper, so they cannot disagree about whether a system is known. The comparison is ordinal, since these are identifiers and the current culture should have no say. With 0x8A05 stored, "8a05" and "0X8A05" now both resolve to that key, so the indexer returns its list and SupportsSystemId returns true. An ID such as "8B10" that is not stored in any case still gives an empty array and false.

Existing tests call SupportsSystemId with "8A05" and "8B10", which must keep passing. New tests should pin lowercase digits and the 0X prefix on both members, an unknown ID, and two stored IDs differing only in case, where each exact spelling returns its own list.

@@ -19,13 +19,14 @@
 				}
 
 				// Adds the 0x prefix when missing, so "8549" and "0x8549" find the same entry; the
-				// dictionary itself compares keys exactly, so the letter case of the stored value
-				// matters.
+				// dictionary itself compares keys exactly, so FindKey supplies the stored spelling
+				// when only the letter case differs.
 				if (!sysId.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase)) {
 					sysId = "0x" + sysId;
 				}
 
-				return !_systems.ContainsKey(sysId) ? new string[0] : _systems[sysId];
+				var key = FindKey(sysId);
+				return key == null ? new string[0] : _systems[key];
 			}
 		}
 
@@ -60,7 +61,19 @@
 				sysId = "0x" + sysId;
 			}
 
-			return _systems.ContainsAnyKey(new[] {sysId});
+			return FindKey(sysId) != null;
+		}
+
+		/// <summary>
+		/// Returns the stored key for a prefixed system ID, or null when there is none. An exact
+		/// match wins over a key that differs only in letter case.
+		/// </summary>
+		private string FindKey(string sysId) {
+			if (_systems.ContainsKey(sysId)) {
+				return sysId;
+			}
+
+			return _systems.Keys.FirstOrDefault(k => k.Equals(sysId, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public bool SupportsModel(string modelName) {
